The house avatar debug screen puts every loaded item into a single grid and starts a thumbnail load for all of them at once. With a long list it is hard to find an item, and the first thumbnails compete with ones far down the grid.

Let whoever sets up the screen choose how many items appear at a time, with a way to step forward and back and see the current position. Only items that have been opened should load thumbnails. Each completed request starts at the beginning. Screens that set nothing keep the single full grid, and adding to the closet still covers every loaded item.

OnRequestCompleted takes the item list from HouseAvatarManager, instantiates one grid under menuList and loops over item.items, creating an object from baseTexture for each entry. Every entry also gets a thumbnail load, as the header comment says. Nothing bounds that loop. The fetch asks for the IDs 1 to 60 and the call is a category query, so the number of items coming back is probably well above sixty when categories hold several items each.

The need follows directly from that loop. The amount of work and the size of the grid are both set by the length of the list, and the only control the screen offers is to fetch again and get the same full grid. What is missing is a notion of a page: a slice of the list that is shown together and whose thumbnails are requested together.

One tempting approach is to narrow the fetch, since the fixed 60 sits right there. I decide against it. Those IDs describe what the server is asked for, not how many items come back, so a smaller range gives no predictable grid size. It also shrinks what the closet-add call can post, because that call reads the same loaded list. Paging belongs on the display side, after the data has arrived.

A second approach is to keep building everything and only toggle which entries are active. That shortens the visible grid but still instantiates every entry and starts every load, so it solves half of the problem. It also depends on how UIGrid treats inactive children, which I would rather not rely on. Building a page only when it is opened addresses both halves.

That leaves the question of what happens to a page when the user moves off it. Destroying it is simplest, but thumbnail loads may still be running for its textures, and quick stepping would make that common. So I keep one grid per page in pageGrids, build it on first opening and merely deactivate it on leaving. Pending loads still have a live texture to write to, and going back shows the same objects without loading them again. The cost is that opened pages stay in memory until the next request, which is acceptable on a debug screen.

The page size is a public field next to the other inspector parameters, and its default is 0, meaning all items on one page. Scenes and prefabs that already carry this component have no stored value for it, so they get that default and keep their single grid. Any positive value turns paging on. Negative values behave like 0, which is kinder than producing a nonsensical slice.

Take a list of 60 items and a pageSize of 24. Today the loop creates 60 entries in one grid. With paging, pageLength is 24 and the page count is (60 - 1) / 24 + 1, which is 3. The first page covers indexes 0 to 23, the second 24 to 47, and the third 48 to 59 because the upper bound is capped at the item count. Only the first 24 entries exist when the request completes. With pageSize left at 0, pageLength becomes 60, the count is 59 / 60 + 1, which is 1, and all 60 entries are built as they are now.

An exact multiple must not yield an empty trailing page. With 60 items and a size of 20 the count is 59 / 20 + 1, again 3, and the last page is full. An empty list needs its own care: pageLength is then 0 when no size is set, so the division has to be skipped. I start the count at 1 and divide only when there are items. The result is one empty grid with addItem shown, which is also what the present code gives for an empty list.

The page methods work from shownItems, a copy of the list made when the request completes, rather than asking HouseAvatarManager again on every step. If the manager's list changed between two steps, the slices would no longer line up with the pages already built. For the same reason pageSize is read once per completion and held in pageLength. Changing the inspector value during play therefore takes effect at the next completed request and not halfway through a set of pages.

Both request methods currently destroy grldInstance before sending. With several grids alive, they have to drop all of them, so both now go through ClearPages, which destroys each built page, empties the copied list and resets the index. While a request is pending, pageGrids is empty, so OnNextPage and OnPrevPage both fall through their bounds checks and do nothing. OnRequestCompleted calls ClearPages as well, since it is about to replace the state anyway. A completion that did not come through either request method therefore replaces the pages too, instead of stacking a second grid on the first.

After a completed request the screen always opens the first page, including after the closet-add call. Keeping the old position there would be slightly nicer, but the list may have changed length, and a single rule is easier to predict. The closet-add method itself still sizes its array from item.items.Count, so it covers every loaded item whatever page is open. I say so in the header comment, because with a paged view someone could reasonably assume otherwise.

The controls follow the existing pattern of public objects assigned in the inspector and public handlers that the scene wires up. nextPage and prevPage are shown only when there is a page in that direction, and pageLabel shows the position as, for example, 2/3. All three are optional and checked for null, because existing scenes have none of them. Awake refreshes them once so that they start hidden, just as addItem does. The label uses UILabel, which comes from the same UI library as the UIGrid already used here.

I do not put a debug-mode check on the two stepping handlers. They send no request and only reveal items that have already been loaded, and they are inert without a loaded list. One thing still has to be checked in a real scene: if menuList sits in a scrolling view, its scroll offset probably carries over from one page to the next, and whoever wires up the buttons may want to reset it there.

A test should pin down the slicing first: 60 items with sizes 0, 20 and 24, an empty list, and a size larger than the list, which must give one page. It should then check that stepping past either end changes nothing, that reopening a page returns the same grid object instead of a new one, and that a second completion leaves only one active grid at the first page. A final check is that the closet-add call posts all 60 IDs while a 24-item page is open.

@@ -3,9 +3,11 @@
  * stores the shared ApiRequest, and both request methods use it, so PreRequest must run first.
  * OnGetHouseAvatarItemAll queues a create call and a category query for IDs 1 to 60, and
  * OnGetHouseClosetItemAddAll posts every loaded item ID to the closet-add endpoint.
- * OnRequestCompleted rebuilds the grid from HouseAvatarManager's item list, giving each entry a
- * DebugAvatarItem and a thumbnail load, and then shows addItem. Both request methods act only when
- * Utility.IsDebugMode returns true.
+ * OnRequestCompleted splits HouseAvatarManager's item list into pages of pageSize items, opens the
+ * first page and then shows addItem. A page gets its own grid when it is first opened, and each
+ * entry in it gets a DebugAvatarItem and a thumbnail load. OnNextPage and OnPrevPage step through
+ * the pages; the closet-add call always covers the whole list, not just the open page. Both request
+ * methods act only when Utility.IsDebugMode returns true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,14 +32,28 @@
 	public GameObject grld;
 	public GameObject baseTexture;
 	public GameObject addItem;
+	/// <summary>
+	/// Number of items per page; 0 or less puts every item on a single page.
+	/// </summary>
+	public int pageSize = 0;
+	// The pager objects are optional; a screen without paging can leave them empty.
+	public GameObject nextPage;
+	public GameObject prevPage;
+	public UILabel pageLabel;
 	#endregion editor param
 
 	private ApiRequest avatrRequest;
-	private GameObject grldInstance;
+	// Copy of the item list that the current pages are cut from.
+	private List<HouseAvatarItem.Items> shownItems = new List<HouseAvatarItem.Items>();
+	// One grid per page, null until the page is first opened; empty while no list is shown.
+	private GameObject[] pageGrids = new GameObject[0];
+	private int pageLength;
+	private int pageIndex;
 
 	protected override void Awake (){
 		// addItem stays hidden until OnRequestCompleted has built a list.
 		addItem.SetActive(false);
+		UpdatePager();
 	}
 	// Use this for initialization
 	protected override void Start () {
@@ -62,14 +78,54 @@
 		if(item == null)
 			return;
 
-		// A new grid is created on every completion; both request methods destroy the previous
-		// grid first, so grids don't pile up under menuList.
-		grldInstance = GameUtility.GameInstantiate(grld,
+		// The pages of the previous list go first, so grids don't pile up under menuList.
+		ClearPages();
+		foreach (HouseAvatarItem.Items items in item.items)
+			shownItems.Add(items);
+
+		// pageSize is read only here, so changing it in the inspector can't shift built pages.
+		pageLength = pageSize > 0 ? pageSize : shownItems.Count;
+		int pageCount = 1;
+		if (shownItems.Count > 0)
+			pageCount = (shownItems.Count - 1) / pageLength + 1;
+		pageGrids = new GameObject[pageCount];
+		ShowPage(0);
+
+		addItem.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the open page and shows the given one, building its grid on the first visit.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		// The old page is only hidden, so its pending thumbnail loads keep a live texture.
+		if (pageGrids[pageIndex] != null)
+			pageGrids[pageIndex].SetActive(false);
+
+		pageIndex = page;
+		if (pageGrids[page] == null)
+			pageGrids[page] = BuildPage(page);
+		else
+			pageGrids[page].SetActive(true);
+
+		UpdatePager();
+	}
+
+	/// <summary>
+	/// Creates the grid for one page and starts the thumbnail loads of its items.
+	/// </summary>
+	private GameObject BuildPage(int page)
+	{
+		GameObject grldInstance = GameUtility.GameInstantiate(grld,
 		                                           "GridInstance",
 		                                           menuList.transform,
 		                                           Vector3.zero,
 		                                           Vector3.one);
-		foreach (HouseAvatarItem.Items items in item.items){
+		int first = page * pageLength;
+		int last = Mathf.Min(first + pageLength, shownItems.Count);
+		for (int i = first; i < last; i++){
+			HouseAvatarItem.Items items = shownItems[i];
 			GameObject itemObj = GameUtility.GameInstantiate(baseTexture,
 			                                                 string.Format("items{0:D4}",
 			              items.ITEM_ID),
@@ -97,7 +153,55 @@
 		UIGrid grlData = grldInstance.GetComponent<UIGrid>();
 		grlData.Reposition();
 
-		addItem.SetActive(true);
+		return grldInstance;
+	}
+
+	/// <summary>
+	/// Opens the next page; does nothing on the last page or while no list is shown.
+	/// </summary>
+	public void OnNextPage()
+	{
+		if (pageIndex + 1 < pageGrids.Length)
+			ShowPage(pageIndex + 1);
+	}
+
+	/// <summary>
+	/// Opens the previous page; does nothing on the first page or while no list is shown.
+	/// </summary>
+	public void OnPrevPage()
+	{
+		if (pageIndex > 0)
+			ShowPage(pageIndex - 1);
+	}
+
+	/// <summary>
+	/// Shows each pager button only when there is a page in its direction, and updates the label.
+	/// </summary>
+	private void UpdatePager()
+	{
+		if (nextPage != null)
+			nextPage.SetActive(pageIndex + 1 < pageGrids.Length);
+		if (prevPage != null)
+			prevPage.SetActive(pageIndex > 0);
+		if (pageLabel != null)
+			pageLabel.text = pageGrids.Length > 0
+				? string.Format("{0}/{1}", pageIndex + 1, pageGrids.Length)
+				: string.Empty;
+	}
+
+	/// <summary>
+	/// Destroys every built page and forgets the list they were cut from.
+	/// </summary>
+	private void ClearPages()
+	{
+		foreach (GameObject pageGrid in pageGrids){
+			if (pageGrid != null)
+				Destroy(pageGrid);
+		}
+		pageGrids = new GameObject[0];
+		shownItems.Clear();
+		pageIndex = 0;
+		UpdatePager();
 	}
 
 	/// <summary>
@@ -107,8 +211,7 @@
 	{	
 		if (Utility.IsDebugMode())
 		{
-			if (grldInstance != null)
-				Destroy(grldInstance);
+			ClearPages();
 
 			// Fills the array with the IDs 1 to 60: i = 0 gives 1, and i = 59 gives 60.
 			int[] id = new int[60];
@@ -134,8 +237,7 @@
 			if(item == null)
 				return;
 
-			if(grldInstance != null)
-				Destroy(grldInstance);
+			ClearPages();
 
 			int num = 0;
 			// The array is sized to the item count, and num tracks the next slot to write.
